A download list configured with a page size only ever shows its first page. The module accepts a current page setting but ignores it, and visitors have no way to reach the remaining files. A paged list should open on the configured page and offer previous and next links whenever there is something on either side, keeping the rest of the address intact. Two lists for different categories on one page must move independently. An unusable or out-of-range page number should lead back to a sensible page rather than an empty list. Unpaged lists should stay as they are.

The settings string carries both a page size and a current page, and the module stores both. Only the size has any effect on the query. The call that fetches the files passes a literal 1 as its page argument, and the comment above it says outright that it always asks for page 1. So CurrentPage is parsed, required and then ignored by the very query it should steer.

For an unpaged list that is fine. For a paged one it means that the files beyond the first page cannot be reached from this module at all. The more link does not help either, because its condition demands PageSize 0. A list set up for paging therefore has less navigation than one that is not.

Take PageSize 5, columnNum 2, and a category 12 that holds 23 files. The present code requests page 1 with 5 * 2 = 10 rows, and the other 13 files never appear, whatever currentPage says. With currentPage 2 in the settings the result is still the first ten. What I want is the second ten in that case, a previous link back to page 1, and a next link to page 3, which holds the last three files and offers only a previous link.

The page number has to travel somehow between requests. A postback is the wrong vehicle here, since parsing and binding happen on the first request only, and I would have to reopen that arrangement. Plain links that carry the page number in the query string fit much better: each click is a fresh GET, the existing sequence runs unchanged, and a page of the list can be bookmarked. The address wins when it names a usable page, and the currentPage setting decides otherwise.

Several download modules can plausibly sit on one page, so a single shared parameter name would make them all turn together. I append bigClassPkId to the parameter name, which gives category 12 the name downloadPage12 and leaves a list for category 15 where it is. Two modules showing the same category would still move together, which I accept, because they list the same files.

When building a link I keep every other query parameter as the browser sent it. I take the query part of Request.RawUrl, drop the old value for this list and append the new one. Working on the raw text rather than on a decoded collection avoids re-encoding values that may not be in UTF-8. From an address ending in ?id=7&downloadPage12=2 the next link becomes ?id=7&downloadPage12=3. The link starts at the question mark, so the browser resolves it against the page it is already on.

Deciding whether a next page exists is the less obvious part. The query fills TransCount and TransNum by reference, and one of them is probably a total, but nothing around the call says which is which or whether they count rows or pages. I would rather not build on a guess. A full page alone is not proof either: with exactly 20 files, page 2 is full and a next link would lead nowhere. So when a page comes back full I ask for the following page and show the link only if that returns rows. It costs one extra query on full pages of paged lists, and none elsewhere.

Page numbers from an address can be anything. A missing, non-numeric or non-positive value falls back to the setting, and a setting below 1 falls back to page 1, so a currentPage of 0 keeps showing what it shows today. I also refuse a page so large that multiplying it by the rows per page would exceed the int range, because the data layer probably does that arithmetic to find its starting row. The same check covers a rows-per-page figure below 1, which would otherwise cause a division by zero.

A number can be well formed and still lie past the end, for example from an old bookmark after files have been removed. If a page above 1 returns no rows, I fetch page 1 and continue from there. For the 23-file category, downloadPage12=9 then gives the first ten files and a next link to page 2, not an empty list. This relies on the data layer returning no rows beyond the last page, which is probably so but still has to be checked against DownloadFileListBypkId. If it repeated the last page instead, both this fallback and the next-page test would misjudge.

For drawing the links I consider adding controls to the module or a footer to the DataList. Adding to the module's Controls collection fails in Web Forms when the markup contains code blocks, and a footer template assigned only while binding would be missing when the list is rebuilt on a postback. Overriding Render, letting the base write everything first and then writing a small div, avoids both. The links end up directly below the module's own output, and no markup has to change.

Postbacks need one more thought. The header comment says that parsing and binding run on the first request only, so on a postback the fields from the settings string are not filled, and bigClassPkId would be 0 if I built the links while rendering. I therefore work out both addresses while binding and keep them in view state, where they survive together with the list. A null address means that there is no link, and when both are null nothing at all is written, so an unpaged list renders exactly what the base renders.

The query itself is now needed in up to three situations, namely the requested page, the fallback and the look ahead, so I move it into one private method that takes the page and the row count. The filter text and the table it reads stay as they are. For PageSize 0 the page is fixed at 1 and the row count is still size * columnNum, so num 5 with two columns still requests ten. CurrentPage and PageSize remain public fields with the same names and meaning. Elsewhere in the program a user page compares an action with the text "download", which this does not touch.

One visible consequence deserves mention: a paged list whose settings already hold a currentPage of 2 or more starts to open there instead of on page 1. That is what the setting says, and it is the point of the work, but anyone with a stray value will notice. The addresses go into the href through AddAttribute with encoding switched on, so an ampersand between parameters is written correctly.

A test should pin down the boundaries. With ten rows per page I would check 23 files on pages 1, 2 and 3 for which links appear, then exactly 20 files on page 2 for the absence of a next link. I would add an address of downloadPage12=abc, one of 0 and one past the end, and confirm that other parameters survive in the links. Two categories on one page should turn separately, the links should still be there after a postback, and a list with PageSize 0 should issue one query for page 1 and write no pager.

@@ -2,9 +2,10 @@
  * Renders a list of downloadable files for one download category in a DataList laid out in a
  * configurable number of columns. On the first request only, Page_Load parses the settings string
  * in itemParameters, then looks up the category's CSS class, then queries and binds the file rows.
- * That order matters because the later steps read bigClassPkId, num, PageSize and columnNum, which
- * the parser sets. showFlag composes marker images for new, top and hot items along with the width
- * they occupy.
+ * That order matters because the later steps read bigClassPkId, num, CurrentPage, PageSize and
+ * columnNum, which the parser sets. A list with a page size opens on the page named in the address
+ * or, failing that, in the settings, and Render writes previous and next links below it. showFlag
+ * composes marker images for new, top and hot items along with the width they occupy.
  */
 using System;
 using System.Data;
@@ -53,6 +54,24 @@
         protected HyperLink more;
         protected TextBox itemParameters;
 
+        // The category id is appended to this name, so lists of different categories on one page
+        // are paged independently.
+        private const string PageQueryKey = "downloadPage";
+
+        // The pager addresses are worked out while binding and kept in view state, because the
+        // settings are not parsed again on a postback. Null means there is no such page.
+        private string PreviousPageUrl
+        {
+            get { return (string)ViewState["PreviousPageUrl"]; }
+            set { ViewState["PreviousPageUrl"] = value; }
+        }
+
+        private string NextPageUrl
+        {
+            get { return (string)ViewState["NextPageUrl"]; }
+            set { ViewState["NextPageUrl"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Parsing, CSS lookup and binding happen only on the first request; postbacks skip all
@@ -96,8 +115,7 @@
                 Width = Width - sizePic.Width - 6;//header的width 应该为新闻表格的width-图片width-td两列的宽度
             }
 
-            GetData gGetData = new GetData();
-            DataSet dataset = new DataSet();
+            DataSet dataset;
 
             int size;
 
@@ -111,13 +129,22 @@
             {
                 size = PageSize;
             }
-            int TransCount = 0;
-            int TransNum = 0;
-             // Always asks for page 1 with size * columnNum rows, so each column gets size rows;
-             // e.g. num 5 with columnNum 2 requests 10. The filter text joins ResourceList to
-             // ResourceClick by resource id and limits the rows to this category.
-             dataset = gGetData.DownloadFileListBypkId("ResourceList.pkId = ResourceClick.ResourceId and DownloadSpecialId=" + bigClassPkId,
-                1, size * columnNum, ref TransCount, ref TransNum);
+            // Asks for size * columnNum rows, so each column gets size rows; e.g. num 5 with
+            // columnNum 2 requests 10. An unpaged list always shows page 1.
+            int pageRows = size * columnNum;
+            int page = 1;
+            if (PageSize > 0)
+            {
+                page = GetRequestedPage(pageRows);
+            }
+            dataset = GetFileList(page, pageRows);
+
+            // A page past the end, e.g. from an old bookmark, falls back to the first page.
+            if (page > 1 && dataset.Tables["table"].Rows.Count == 0)
+            {
+                page = 1;
+                dataset = GetFileList(page, pageRows);
+            }
 
             //去掉空格
             DataView dataView = new DataView();
@@ -134,6 +161,22 @@
             dlContent.DataBind();
             dlContent.RepeatColumns = columnNum;
 
+            if (PageSize > 0)
+            {
+                if (page > 1)
+                {
+                    PreviousPageUrl = GetPageUrl(page - 1);
+                }
+
+                // A full page may also be the last one, so the following page is looked up before
+                // a link to it is offered.
+                if (pageRows > 0 && dataView.Count >= pageRows
+                    && GetFileList(page + 1, pageRows).Tables["table"].Rows.Count > 0)
+                {
+                    NextPageUrl = GetPageUrl(page + 1);
+                }
+            }
+
             // The more link appears only for an unpaged list (PageSize 0) that sits in a layout
             // template and has a non-empty more image setting.
             if (PageSize == 0 && layoutTemplateId != 0 && topMoreInfoImageVar != "")
@@ -141,6 +184,61 @@
                 more.Visible = true;
                 more.NavigateUrl = "../jak.aspx?bigClassPkId=" + bigClassPkId;
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of this category's files, rows files to a page.
+        /// </summary>
+        private DataSet GetFileList(int page, int rows)
+        {
+            GetData gGetData = new GetData();
+            int TransCount = 0;
+            int TransNum = 0;
+            // The filter text joins ResourceList to ResourceClick by resource id and limits the
+            // rows to this category.
+            return gGetData.DownloadFileListBypkId("ResourceList.pkId = ResourceClick.ResourceId and DownloadSpecialId=" + bigClassPkId,
+                page, rows, ref TransCount, ref TransNum);
+        }
+
+        /// <summary>
+        /// Returns the page named in the address, or the currentPage setting when the address
+        /// names no usable page. Anything below 1 or too large to count rows for becomes page 1.
+        /// </summary>
+        private int GetRequestedPage(int pageRows)
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageQueryKey + bigClassPkId], out page) || page < 1)
+            {
+                page = CurrentPage;
+            }
+            if (page < 1 || pageRows < 1 || page > int.MaxValue / pageRows)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the query part of the current address with this list's page replaced. The other
+        /// parameters are kept exactly as the browser sent them.
+        /// </summary>
+        private string GetPageUrl(int page)
+        {
+            string key = PageQueryKey + bigClassPkId + "=";
+            string url = Request.RawUrl;
+            string query = "?";
+            int mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                foreach (string pair in url.Substring(mark + 1).Split(new Char[] { '&' }))
+                {
+                    if (pair != string.Empty && !pair.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        query = query + pair + "&";
+                    }
+                }
+            }
+            return query + key + page;
         }
 
         /// <summary>
@@ -181,6 +279,34 @@
             return Flag;
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (PreviousPageUrl == null && NextPageUrl == null)
+            {
+                return;
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "downloadPager");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderPageLink(writer, PreviousPageUrl, "上一页");
+            RenderPageLink(writer, NextPageUrl, "下一页");
+            writer.RenderEndTag();
+        }
+
+        private void RenderPageLink(HtmlTextWriter writer, string url, string text)
+        {
+            if (url == null)
+            {
+                return;
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url, true);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(text);
+            writer.RenderEndTag();
+            writer.Write(" ");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -225,6 +351,7 @@
             // From here values are looked up by name. Array.IndexOf returns -1 for an absent name,
             // so a missing key makes value[-1] throw IndexOutOfRangeException, and a non-numeric
             // value makes Convert.ToInt32 throw FormatException.
+            // currentPage is where a paged list opens when the address names no page for it.
             CurrentPage = Convert.ToInt32(value[Array.IndexOf(name, "currentPage")]);
 
             PageSize = Convert.ToInt32(value[Array.IndexOf(name, "pageSize")]);
